Building the Montana FID-3 filed-forms list always overwrites the StateFormsList value stored for MT in ind_label_state. A caller that only wants to look at the tree nodes and form rows therefore changes saved data, and it cannot get at the collected form keys at all. We want a way to build the lists without writing anything, to read the '#'-joined keys from the result, and to store them later if the caller decides to. Existing callers that construct the list the plain way must keep getting the same tables and the same save.

The constructor of OLTSTMT1041FiledFormsList has two jobs. It fills the tables mdtFiledTvwNodes and mdtFiledForms, and at the very end it composes an update of ind_label_state and passes it to XMLFormConnect.XMLQuery. There is no condition around that update and no constructor parameter, so creating the object and overwriting the stored StateFormsList for MT are the same action. A screen or report that only wants to show which forms apply has no way to ask for that alone.

The second gap is that the keys themselves are out of reach. They are gathered in strStateFormsList, which is a local variable, and the only place they go is the text of the update. A caller cannot work them out reliably from the form table either. The work pad row, for instance, goes into mdtFiledForms with the key MTWORKPAD right before the save, and no key is appended beside it. Joining the PdfKey column would therefore give a different string from the one that is stored.

I want the existing construction to behave exactly as it does today. I know that VALLEZOPDFReturnSummary.cs creates the object with no arguments and then calls StateFiledFormsList(), and that has to compile and still save. So the parameterless constructor stays and chains to a new one with true, while the new one takes bSaveStateFormsList. I prefer two constructors to one with an optional parameter, because an optional parameter would remove the parameterless signature that already compiled callers bind to.

One alternative is to drop the save from the constructor and make every caller ask for it. That is cleaner on paper, but existing callers would silently stop storing the list, and whatever reads StateFormsList later would see stale keys. Another is a static method that builds the tables without saving, but the building code lives in the constructor and would have to be moved or copied. A flag that guards only the last step leaves all the form conditions where they are.

The update itself moves into a public method, SaveStateFormsList, which the constructor calls when the flag is true. This matters for the preview case: a caller can build with false, show the result, and store it once the user goes ahead, without building a second object and reading all the tables again. Having one method also means that the SQL text exists in one place, so the immediate save and the later save cannot drift apart.

For that method to work after construction, the keys have to outlive the constructor. I add a field, mstrStateFormsList, and copy the local into it once, after the last table has been read. I could turn the local into the field directly, but then every append in the constructor would need touching for no gain in behaviour. StateFormKeys returns the field as it stands, including the trailing '#', so what a caller reads is exactly what a save would write.

Take a return with FID-3 and page 4, the example in the comment beside strStateFormsList, and suppose the stored value is just "MTFID3#". Today any construction sends an update that sets StateFormsList to 'MTFID3#MTFID3PG4#' where state ='MT', and the old value is gone. With the new lines, new OLTSTMT1041FiledFormsList() sends that same update. With false as the argument no update is sent, the stored value remains "MTFID3#", and StateFormKeys() returns "MTFID3#MTFID3PG4#". A later call to SaveStateFormsList() then sends the same statement as before.

There is one side effect to be careful with. The save block also sets BraneNo.gstrRegionName just before running the update. I keep that assignment together with the query inside SaveStateFormsList, so the saving path keeps its order. When nothing is saved, the region name is not touched. It is probably only a label for the query that follows, but it is worth checking that no code relies on it being set merely because this object was constructed.

A delayed save also raises the question of freshness. SaveStateFormsList writes the keys found at construction and does not read the form tables again, so if the return data changes in between, the caller needs a new object. I state this in the method's summary rather than adding a refresh, because a save that quietly stored something other than what was previewed would be worse. Calling the method twice simply writes the same value twice. The header comment also has to change, since it describes the save as something that always happens at the end.

A test should pin down three things against a prepared data set. Plain construction must update the MT row with the same string as today. Construction with false must leave that row alone while both tables hold the same rows in the same order as with plain construction. Finally, after construction with false, SaveStateFormsList() must store exactly what StateFormKeys() returns. A data set with a work pad row is a good choice, because it shows that MTWORKPAD appears in the form table but not in the keys.

@@ -1,9 +1,9 @@
 /*
  * Builds the tree-view nodes and the filed-forms list for a Montana estate and trust return
- * (FID-3), then saves the list of state form keys. The constructor does all the work. It reads one
+ * (FID-3), then saves the list of state form keys by default. The constructor reads one
  * table after another through XMLFormConnect.XMLQuery and adds a node row, a form row, or both,
  * when that table holds rows or amounts that meet the form's condition. A '#'-joined string of
- * form keys grows in the same order and is written to ind_label_state for state 'MT' at the end.
+ * form keys grows in the same order; SaveStateFormsList writes it to ind_label_state for 'MT'.
  * Callers read the two tables through the accessors after construction. FormatAmount turns column
  * text into rounded numbers, and ClearInputScreen is a separate static helper that resets the
  * controls of a screen.
@@ -30,7 +30,21 @@
         /// order.
         /// </summary>
         DataTable mdtFiledForms = null;
-        public OLTSTMT1041FiledFormsList()
+        /// <summary>
+        /// The '#'-joined form keys collected by the constructor, in the order they were added.
+        /// </summary>
+        string mstrStateFormsList = "";
+        /// <summary>
+        /// Builds both tables and saves the collected form keys for state 'MT'.
+        /// </summary>
+        public OLTSTMT1041FiledFormsList() : this(true)
+        {
+        }
+        /// <summary>
+        /// Builds both tables. The collected form keys are saved only when bSaveStateFormsList is
+        /// true; with false, ind_label_state is left as it is until SaveStateFormsList is called.
+        /// </summary>
+        public OLTSTMT1041FiledFormsList(bool bSaveStateFormsList)
         {
             // Columns.Add(name) creates string-typed columns, so numeric-looking values such as
             // "0" are stored as text.
@@ -55,7 +69,8 @@
             DataTable dtTmp;
             string strSQLCmd;
             // Collects one key per filed form, each followed by '#'. For example, FID-3 plus page
-            // 4 gives "MTFID3#MTFID3PG4#", trailing '#' included.
+            // 4 gives "MTFID3#MTFID3PG4#", trailing '#' included. Copied to mstrStateFormsList
+            // once every table has been read.
             string strStateFormsList = "";
 			 
             // The general-information node is added unconditionally and has no form row.
@@ -371,33 +386,52 @@
                 mdtFiledForms.Rows.Add(new object[] { "MT-Work Pad", "MTWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "" });
             }            
 
+            // The keys are kept even when they are not saved, so a caller can read or save them
+            // later.
+            mstrStateFormsList = strStateFormsList;
+            if (bSaveStateFormsList)
+            {
+                SaveStateFormsList();
+            }
+        }
+        /// <summary>
+        /// Returns the table built in the constructor, not a copy, so a caller's changes show in
+        /// later calls.
+        /// </summary>
+        public DataTable StateFiledTvwNodeList()
+        {
+            return mdtFiledTvwNodes;
+        }
+        /// <summary>
+        /// Returns the constructor's form table itself, with rows in the order the checks above
+        /// added them.
+        /// </summary>
+        public DataTable StateFiledFormsList()
+        {
+            return mdtFiledForms;
+        }
+
+        /// <summary>
+        /// Returns the collected form keys, each followed by '#', whether or not they were saved.
+        /// </summary>
+        public string StateFormKeys()
+        {
+            return mstrStateFormsList;
+        }
+        /// <summary>
+        /// Writes the collected keys into the MT row of ind_label_state, replacing the stored
+        /// StateFormsList. The keys are those found at construction; no form table is read again.
+        /// </summary>
+        public void SaveStateFormsList()
+        {
             string strXmit;
-            strXmit = "";
-            // Writes the collected keys into the MT row of ind_label_state, replacing the stored
-            // StateFormsList.
             strXmit = "update ind_label_state set ";
-            strXmit += "StateFormsList='" + strStateFormsList + "'";
+            strXmit += "StateFormsList='" + mstrStateFormsList + "'";
             strXmit += " where state ='MT'";
 
             // The region name on BraneNo is set just before the update query runs.
             BraneNo.gstrRegionName = "MT FORMLIST1041 030720160359";
-            XMLFormConnect.XMLQuery(strXmit);  
-        }
-        /// <summary>
-        /// Returns the table built in the constructor, not a copy, so a caller's changes show in
-        /// later calls.
-        /// </summary>
-        public DataTable StateFiledTvwNodeList()
-        {
-            return mdtFiledTvwNodes;
-        }
-        /// <summary>
-        /// Returns the constructor's form table itself, with rows in the order the checks above
-        /// added them.
-        /// </summary>
-        public DataTable StateFiledFormsList()
-        {
-            return mdtFiledForms;
+            XMLFormConnect.XMLQuery(strXmit);
         }
 
         public double FormatAmount(string strAmountVal)
